When an area has several separate outer boundaries, the exporter marks only the first ring as exterior and every other ring as interior, so detached land or water is written as a hole. Coverage suffers most: a coverage polygon in two pieces becomes one M_COVR whose second piece reads as excluded. Each ring should carry the usage it really has. Every separate covered or uncovered area should get its own M_COVR, with its own holes and a distinct feature identifier. Coverage in a single piece must keep identifier 1 or 2, and updates must still compare coordinates as today.

The fault sits where a feature's edges are turned into FSPT rows. For a feature with PRIM 3, the usage value is computed as `i == 0 ? 1 : 2`, so it depends only on the ring's position in the list. That is right for one outer boundary followed by its holes and wrong for anything else. Nothing in the row knows whether the ring is an outer boundary or a hole, because `Parts` has already reduced the geometry to bare lists of coordinates.

`Parts` is where the knowledge is lost. It walks the geometry collection and adds `Coordinates(...)` for each member, and a ring's role is not asked for at that point. By the time `WriteFeature` runs, a part is only a `List<long[]>`, and position is the only clue left.

Coverage makes the error more serious. The summary of `WriteCoverage` promises one M_COVR for each polygon of the geometry, but the body builds one `ExportFeature`, puts all rings in it and writes it once. Its own comment says that the first ring gets usage 1 and the rest usage 2. A cell whose data coverage lies in two detached pieces therefore declares the second piece as a hole in the first, which is nonsense, since it lies outside it.

Take a coverage polygon made of two squares, one from (0,0) to (1,1) and the other from (5,5) to (6,6), with no holes. Today that gives one M_COVR with FIDN 1 and two FSPT rows, the first with usage 1 and the second with usage 2. With the new code it gives two M_COVR features, FIDN 1 and FIDN 3, each with a single row of usage 1.

Now take an ordinary depth area feature with an outer ring, a hole in it and a second detached outer ring, in that order. Today the usages are 1, 2, 2. They become 1, 2, 1. The feature stays a single record with the same identifier pair, and its edges stay in the same order.

I carry the role together with the coordinates. A small `Part` class holds the points and an `Interior` flag, and `Parts` fills the flag from the ring's `IsExterior`. A parallel list of usages beside the coordinates would also work, but two lists that must stay in step are easy to break. Working the role out later from the integer coordinates would mean writing a containment test, with awkward cases where a hole touches its outer ring at a vertex, while the geometry library already knows the answer.

`IsExterior` goes by the direction of the ring, so a polygon that was never simplified could report all its rings as interior. That would leave an area with no outer boundary at all, which is worse than today. So when every ring claims to be interior, the first one is taken as the outer boundary, which is exactly what the position rule gives now. Paths are never flagged, and they keep 255 because the usage expression still tests PRIM first.

For coverage, knowing each ring's role is not enough, because every hole has to travel with the outer ring that contains it. `IPolygon4` offers the exterior rings as a bag, and the interior rings for a given exterior ring, so a new `Areas` helper builds one list of parts per outer ring from those. I prefer that to trusting the ring order in the collection, which probably puts holes after their outer ring but is not something I want the cell's coverage to rest on.

A geometry bag of polygons also gets through `Parts` today, since the bag is a geometry collection and its polygons are point collections, although their rings run together. The wording "each polygon of the geometry" suggests that each member should count, so `Areas` goes into a bag and gathers the areas of its members. The null and empty check moves into `Areas` as well, so an empty member contributes nothing and an absent no-coverage geometry still writes no record.

The identifiers need care. Two M_COVR records in one file must not share a FOID, and today's pair is FIDN 1 for coverage and 2 for no coverage. Counting up by one would make the second covered area collide with the first uncovered one. Counting up by two from the category keeps them apart: covered areas take 1, 3, 5 and uncovered ones 2, 4, 6. A single area keeps the number it has now. With several, the number follows the order of the outer rings, so it is stable only as long as the coverage geometry keeps that order.

I do not split ordinary features into one record per outer ring. Their FIDN and FIDS identify the database row, and the update comparison looks the previous feature up by that key. Several records with one key would defeat the lookup, and invented keys would have to be kept stable between exports. Correct usage on each ring repairs the meaning without touching identity.

The update path needs only a change of type. `Geometry` still turns points into the same text, in the same part order and with the same bar after each part, and point features are still compared by their first point alone. The `Interior` flag stays out of that text on purpose: a ring whose role changes will normally run the other way, so its coordinates already differ. The consequence is that an area already published with the wrong usage is not corrected by an update if its coordinates are unchanged; that takes a new cell. How the previous geometry is rebuilt from rows with more than one usage 1 still has to be checked, since the comparison relies on the rings coming back in the written order.

A caller sees the same entry point. The export summary page creates the exporter with no arguments and holds it as `INewExporter`, and neither of those is affected. What does differ is the file for a coverage in several pieces: more M_COVR records, and so probably a higher meta record count and higher record ids for the features after them.

A test should export a cell with two detached coverage squares and check for two M_COVR features, FIDN 1 and 3, each with one row of usage 1. A second should use a coverage with a hole in one of two pieces and check that the hole stays with its own piece at usage 2. A third should write the area with rings outer, hole, outer and expect 1, 2, 1, and then run an update on unchanged data and expect no record for that feature. A last one should keep a single-piece coverage and no-coverage pair at FIDN 1 and 2.

@@ -70,10 +70,24 @@
             /// </summary>
             public SortedDictionary<int, string> Attributes = new SortedDictionary<int, string>();
             /// <summary>
-            /// One list per point set, path or ring; each point is {X, Y} already multiplied by
-            /// COMF.
+            /// One entry per point set, path or ring, in the order they are written.
             /// </summary>
-            public List<List<long[]>> Parts = new List<List<long[]>>();
+            public List<Part> Parts = new List<Part>();
+        }
+
+        /// <summary>
+        /// A point set, path or ring of a geometry, with the role a ring plays in its area.
+        /// </summary>
+        private class Part
+        {
+            /// <summary>
+            /// Each point is {X, Y} already multiplied by COMF.
+            /// </summary>
+            public List<long[]> Points;
+            /// <summary>
+            /// True for a ring that bounds a hole; false for an outer ring, a path or a point set.
+            /// </summary>
+            public bool Interior;
         }
 
         /// <summary>
@@ -345,20 +359,64 @@
             }
         }
 
-        /// <summary>The geometry's coordinates in the file's units: one part a point, path or ring.</summary>
-        private static List<List<long[]>> Parts(IGeometry ipShape)
-        {
-            List<List<long[]>> lstParts = new List<List<long[]>>();
+        /// <summary>
+        /// The separate areas of a coverage geometry, each as its outer ring followed by the holes
+        /// in it; none for a null or empty geometry.
+        /// </summary>
+        private static List<List<Part>> Areas(IGeometry ipGeometry)
+        {
+            List<List<Part>> lstAreas = new List<List<Part>>();
+            if (ipGeometry == null || ipGeometry.IsEmpty)
+            {
+                return lstAreas;
+            }
+            // A bag gives the areas of each of its polygons in turn.
+            if (ipGeometry is IGeometryBag)
+            {
+                IGeometryCollection ipBag = (IGeometryCollection)ipGeometry;
+                for (int i = 0; i < ipBag.GeometryCount; i++)
+                {
+                    lstAreas.AddRange(Areas(ipBag.get_Geometry(i)));
+                }
+                return lstAreas;
+            }
+            IPolygon4 ipPolygon = (IPolygon4)ipGeometry;
+            IGeometryCollection ipExteriors = (IGeometryCollection)ipPolygon.ExteriorRingBag;
+            for (int i = 0; i < ipExteriors.GeometryCount; i++)
+            {
+                IRing ipExterior = (IRing)ipExteriors.get_Geometry(i);
+                List<Part> lstArea = new List<Part> { new Part { Points = Coordinates((IPointCollection)ipExterior) } };
+                // Only the holes of this outer ring, so a hole never ends up in another area.
+                IGeometryCollection ipInteriors = (IGeometryCollection)ipPolygon.get_InteriorRingBag(ipExterior);
+                for (int j = 0; j < ipInteriors.GeometryCount; j++)
+                {
+                    lstArea.Add(new Part { Points = Coordinates((IPointCollection)ipInteriors.get_Geometry(j)), Interior = true });
+                }
+                lstAreas.Add(lstArea);
+            }
+            // A polygon without any outer ring is not simple; it is kept whole as one area, and
+            // Parts chooses its outer ring.
+            if (lstAreas.Count == 0)
+            {
+                lstAreas.Add(Parts(ipGeometry));
+            }
+            return lstAreas;
+        }
+
+        /// <summary>The geometry's coordinates in the file's units: one part a point set, path or ring.</summary>
+        private static List<Part> Parts(IGeometry ipShape)
+        {
+            List<Part> lstParts = new List<Part>();
             // A multipoint becomes one part holding all its points, which WriteFeature writes as a
             // single isolated node with several coordinates.
             if (ipShape is IPoint)
             {
-                lstParts.Add(new List<long[]> { Coordinate((IPoint)ipShape) });
+                lstParts.Add(new Part { Points = new List<long[]> { Coordinate((IPoint)ipShape) } });
                 return lstParts;
             }
             if (ipShape is IMultipoint)
             {
-                lstParts.Add(Coordinates((IPointCollection)ipShape));
+                lstParts.Add(new Part { Points = Coordinates((IPointCollection)ipShape) });
                 return lstParts;
             }
             // Paths of a polyline or rings of a polygon, each read as a point collection; a ring's
@@ -366,7 +424,15 @@
             IGeometryCollection ipParts = (IGeometryCollection)ipShape;
             for (int i = 0; i < ipParts.GeometryCount; i++)
             {
-                lstParts.Add(Coordinates((IPointCollection)ipParts.get_Geometry(i)));
+                IGeometry ipPart = ipParts.get_Geometry(i);
+                IRing ipRing = ipPart as IRing;
+                lstParts.Add(new Part { Points = Coordinates((IPointCollection)ipPart), Interior = ipRing != null && !ipRing.IsExterior });
+            }
+            // IsExterior goes by the direction of the ring. If all rings run the wrong way, the
+            // first is taken as the outer one, so an area always has an outer boundary.
+            if (lstParts.Count > 0 && lstParts.All(p => p.Interior))
+            {
+                lstParts[0].Interior = false;
             }
             return lstParts;
         }
@@ -509,13 +575,13 @@
             // A point or multipoint writes only its first part, as one isolated node.
             if (oFeature.PRIM == 1)
             {
-                oFspt.Rows.Add(new object[] { Name(S57Cell.RCNM_VI, WriteVector(S57Cell.RCNM_VI, oFeature.Parts[0], 0, 0)), 255, 255, 255 });
+                oFspt.Rows.Add(new object[] { Name(S57Cell.RCNM_VI, WriteVector(S57Cell.RCNM_VI, oFeature.Parts[0].Points, 0, 0)), 255, 255, 255 });
             }
             else
             {
-                for (int i = 0; i < oFeature.Parts.Count; i++)
-                {
-                    List<long[]> lstPart = oFeature.Parts[i];
+                foreach (Part oPart in oFeature.Parts)
+                {
+                    List<long[]> lstPart = oPart.Points;
                     // Each part gets a start node at its first point; an area's ring ends at that
                     // same node, while a path gets its own end node at its last point.
                     int iStart = WriteVector(S57Cell.RCNM_VC, lstPart.GetRange(0, 1), 0, 0);
@@ -524,9 +590,9 @@
                     // last repeating the first) gives a node at point 0 and an edge with points 1
                     // to 3; a 2-point path gives two nodes and an edge with no points.
                     int iEdge = WriteVector(S57Cell.RCNM_VE, lstPart.GetRange(1, Math.Max(0, lstPart.Count - 2)), iStart, iEnd);
-                    // FSPT row: edge NAME, ORNT 1, USAG 1 for an area's first ring and 2 for its
-                    // others, 255 for paths, and MASK 255.
-                    oFspt.Rows.Add(new object[] { Name(S57Cell.RCNM_VE, iEdge), 1, oFeature.PRIM == 3 ? (i == 0 ? 1 : 2) : 255, 255 });
+                    // FSPT row: edge NAME, ORNT 1, USAG 1 for each outer ring of an area and 2 for
+                    // each hole, 255 for paths, and MASK 255.
+                    oFspt.Rows.Add(new object[] { Name(S57Cell.RCNM_VE, iEdge), 1, oFeature.PRIM == 3 ? (oPart.Interior ? 2 : 1) : 255, 255 });
                 }
             }
             // The feature's RCID is drawn after those of its vectors, so it is higher than theirs;
@@ -550,25 +616,28 @@
             AddCount(IsMeta(oFeature.OBJL) ? "NOMR" : "NOGR");
         }
 
-        /// <summary>One M_COVR area (CATCOV 1 coverage, 2 no coverage) for each polygon of the geometry.</summary>
+        /// <summary>
+        /// One M_COVR area (CATCOV 1 coverage, 2 no coverage) for each separate area of the
+        /// geometry, with the holes in it.
+        /// </summary>
         private void WriteCoverage(IGeometry ipGeometry, int iCatcov)
         {
-            if (ipGeometry == null || ipGeometry.IsEmpty)
-            {
-                return;
-            }
-            // The coverage and no-coverage areas get FIDN 1 and 2 and FIDS the M_COVR code, so
-            // each keeps the same FOID in every cell.
-            ExportFeature oCoverage = new ExportFeature();
-            oCoverage.OBJL = S57Cell.OBJL_M_COVR;
-            oCoverage.PRIM = 3;
-            oCoverage.FIDN = iCatcov;
-            oCoverage.FIDS = S57Cell.OBJL_M_COVR;
-            oCoverage.Attributes[S57Cell.ATTL_CATCOV] = iCatcov.ToString(CultureInfo.InvariantCulture);
-            // All rings of the geometry go into this one feature; WriteFeature gives the first
-            // usage 1 and the rest usage 2.
-            oCoverage.Parts = Parts(ipGeometry);
-            WriteFeature(oCoverage, 1);
+            // FIDS is the M_COVR code. FIDN starts at the category and goes up by 2, so covered
+            // areas get 1, 3, 5 and uncovered ones 2, 4, 6: no two share a FOID, and an area keeps
+            // its FOID in every cell as long as the geometry keeps the order of its outer rings.
+            int iFidn = iCatcov;
+            foreach (List<Part> lstArea in Areas(ipGeometry))
+            {
+                ExportFeature oCoverage = new ExportFeature();
+                oCoverage.OBJL = S57Cell.OBJL_M_COVR;
+                oCoverage.PRIM = 3;
+                oCoverage.FIDN = iFidn;
+                oCoverage.FIDS = S57Cell.OBJL_M_COVR;
+                oCoverage.Attributes[S57Cell.ATTL_CATCOV] = iCatcov.ToString(CultureInfo.InvariantCulture);
+                oCoverage.Parts = lstArea;
+                WriteFeature(oCoverage, 1);
+                iFidn += 2;
+            }
         }
 
         /// <summary>
@@ -627,7 +696,7 @@
                 }
                 // The old geometry is rebuilt from the loaded vectors and reduced to the same
                 // integer parts as the new one before comparing.
-                List<List<long[]>> lstOldParts = Parts(oPrevious.GetGeometry(oOld, null));
+                List<Part> lstOldParts = Parts(oPrevious.GetGeometry(oOld, null));
                 // A change of object class, primitive or any compared coordinate replaces the
                 // feature: the old record and its vectors are deleted, and the new one is inserted
                 // with fresh ids.
@@ -684,14 +753,14 @@
         }
 
         /// <summary>The coordinates as compared between versions (a point feature by its first point, as it is read back).</summary>
-        private static string Geometry(List<List<long[]>> lstParts, int iPrim)
+        private static string Geometry(List<Part> lstParts, int iPrim)
         {
             // E.g. a path (10,20),(30,40) gives "10,20 30,40 |"; the bar after each part keeps
-            // parts apart, so splitting a path changes the text.
+            // parts apart, so splitting a path changes the text. The role of a ring is left out.
             StringBuilder oText = new StringBuilder();
-            foreach (List<long[]> lstPart in lstParts)
-            {
-                foreach (long[] alPoint in iPrim == 1 ? lstPart.Take(1) : lstPart)
+            foreach (Part oPart in lstParts)
+            {
+                foreach (long[] alPoint in iPrim == 1 ? oPart.Points.Take(1) : oPart.Points)
                 {
                     oText.Append(alPoint[0]).Append(',').Append(alPoint[1]).Append(' ');
                 }
